Props made of cube frames can only be sped up or slowed down through PlaySpeed; a negative speed yields a frame number outside the animation. Let a negative PlaySpeed run such a prop backwards at the matching rate, so scene authors can rewind a motion.

The frame number comes from elapsed seconds divided by FrameWaitTime over m_speedScaler, cast to int and reduced modulo the frame count. In C# the remainder keeps the sign of the dividend, so a negative speed makes AnimFrame zero or negative instead of counting down from the last frame. Take 1500 ms, a wait of 0.25, 8 frames and a speed of -2: the quotient is -12 and AnimFrame is -4. If m_reversed is also set, 8 - 1 - (-4) gives 11, past the other end. AnimFrame probably goes straight into a list of shapes when the prop is drawn, so either value would fail there.

The arithmetic for playing backwards is already in place: the m_reversed branch turns a forward frame into its counterpart from the end. I therefore split the speed into its absolute value, which sets the pace, and its sign, which picks the direction. The modulo then always works on a forward count, and the existing subtraction does the rest. Wrapping a negative remainder by adding the frame count would also stay in range, but it would start on frame 0 and then jump to the end, and it would not line up with what m_reversed shows at the same moment. Exposing the flag on its own would leave negative speeds broken.

The two direction inputs have to combine, and I let them cancel: a reversed prop with a negative speed plays forwards. With the numbers above, -2 gives frame 3 on an ordinary prop, the same as speed 2 on a reversed one, and frame 4 on a reversed prop. Positive speeds take the same path as today, since the absolute value changes nothing and the direction is just m_reversed. Zero still gives a quotient of zero and holds one frame.

The PlaySpeed summary needs to state the meaning of the sign, because that is where a caller meets it. The scene builder's menu text formats PlaySpeed as a number, so a negative value displays sensibly. This concerns cube frames only; how an animated avatar responds to a negative speed still has to be checked separately. A test should pin all four combinations of flag and sign at 1500 ms, plus time 0 at speed -2, where the frame should be 7.

@@ -340,7 +340,9 @@
         }
 
         /// <summary>
-        /// Playback speed
+        /// Playback speed, where 1 is the normal rate. A negative value plays a cube-shape prop
+        /// backwards at the rate of its absolute value; on a prop that is already reversed the two
+        /// cancel out and it plays forwards. Zero holds a single frame.
         /// </summary>
         public float PlaySpeed
         {
@@ -787,10 +789,14 @@
                     // Converts milliseconds to seconds and divides by the frame wait adjusted for
                     // speed. For example, 1500 ms with a wait of 0.25 and speed 2 gives 1.5 /
                     // 0.125 = 12, which is frame 4 of 8. Reversed, that frame becomes 8 - 1 - 4 =
-                    // 3.
-                    AnimFrame = (int)((totalTime / 1000.0f) / (m_animManagement.FrameWaitTime / m_speedScaler)) %
+                    // 3. The sign of the speed only picks the direction, so the frame count below
+                    // never goes negative: speed -2 also gives frame 3, and on a reversed prop it
+                    // gives frame 4 again.
+                    float pace = Math.Abs(m_speedScaler);
+                    bool playBackwards = m_reversed != (m_speedScaler < 0.0f);
+                    AnimFrame = (int)((totalTime / 1000.0f) / (m_animManagement.FrameWaitTime / pace)) %
             m_animManagement.Frames.Count;
-                    if (m_reversed)
+                    if (playBackwards)
                     {
                         AnimFrame = m_animManagement.Frames.Count - 1 - AnimFrame;
                     }
